The check for whether two nodes connect is harder to read than its rule. The same text-to-number conversion is written out four times, and the final answer sits inside nested conditions. Simplify it so the conversion rule, with unparsable text counting as 0, lives in one place and the floor and slot conditions read as one statement. Every pair of nodes must get the same answer as today.

The connection check compares positions that are stored as text, so it first has to turn sort and floor of both nodes into ints. Today it does that with the same pair of lines four times: declare a local as 0, then call int.TryParse into it. The only things that vary are the source string and the local. After that, a true result is reached through two nested ifs, one for the slot and one for the floor, while every other path falls through to return false. Eight lines of conversion come before the rule, and the rule itself is split over two levels.

I want one private static helper that takes the text and returns the int, or 0 when it does not parse. int.TryParse already writes 0 to its out argument on failure, including for null and for numbers too large for an int, so the helper needs no branch and no starting value. The explicit zeros in the present lines are redundant for the same reason. The result then becomes a single boolean: the other floor is one higher, and the other sort equals lowSort or highSort. I also derive highSort from lowSort, because it is always the next slot up and the present line repeats the shift arithmetic to say so.

Another way would be to hold the parsed ints on the node and drop the conversion here altogether. I decide against that. The check reads the strings at the moment it is called, and a stored number could go stale if something assigns the string later, which other code probably can do. The helper keeps the reading at call time. I also leave the outer condition on null and equal Id as it is, along with the shift line and its worked example, since they are already clear and the example still holds.

Take a node on floor 3, sort 4, and another with a different Id on floor 4, sort 3. The present lines give shift -1, lowSort 3 and highSort 4, then pass both ifs and return true; the new lines compute the same numbers and the combined expression is true. Move the other node to floor 5 and both versions return false. For unparsable text, take sort "abc" on floor 2: mySort is 0, shift is 0, and the slots are 0 and 1, so another node on floor 3 with sort 1 connects both before and after.

The two comparisons are plain int tests without side effects, so putting the floor first changes nothing. The helper is private, so callers have nothing to adapt to; StageNodeData keeps working with nodes and their lists as it does now. A test should pin both slots and the sorts just outside them for an odd and an even floor, a matching slot on the wrong floor, a null node, an equal Id, and a sort that does not parse.

@@ -64,26 +64,28 @@
 	{
 		if (data != null && data.Id != this.Id) 
 		{
-			int mySort = 0;
-			int.TryParse (this.sort, out mySort);
-			int otherSort = 0;
-			int.TryParse (data.sort, out otherSort);
-			int myFloor = 0;
-			int.TryParse (this.floor, out myFloor);
-			int otherFloor = 0;
-			int.TryParse (data.floor, out otherFloor);
+			int mySort = ParseOrZero (this.sort);
+			int otherSort = ParseOrZero (data.sort);
+			int myFloor = ParseOrZero (this.floor);
+			int otherFloor = ParseOrZero (data.floor);
 			// Example: floor 3, sort 4 gives shift -1, so sorts 3 or 4 on floor 4 connect; floor
 			// 2, sort 4 gives shift 0, so sorts 4 or 5 on floor 3 connect.
 			int shift = -(myFloor%2);
 			int lowSort = mySort + shift;
-			int highSort = mySort + shift + 1;
-			if (otherSort == lowSort || otherSort == highSort) {
-				if (otherFloor == 1 + myFloor) {
-					return true;
-				}
-			}
+			int highSort = lowSort + 1;
+			return otherFloor == 1 + myFloor && (otherSort == lowSort || otherSort == highSort);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Returns 0 when the text does not parse as an int.
+	/// </summary>
+	private static int ParseOrZero(string text)
+	{
+		int value;
+		int.TryParse (text, out value);
+		return value;
 	}
 
     /// <summary>
